A phone book number that is too long and also contains characters its number type does not allow is reported only as too long. The user shortens it, validates again, and only then learns that the characters are wrong too. Report both problems in one pass, with the length error first, so the row can be corrected once. A number that is merely too long must still get the length error alone. Numbers within the limit, and rows whose number type is not recognised, must get exactly the results they get today.

Check holds a single DataValidationResultType. The pattern test sets it to FormatError, then the length test runs last and overwrites it with LengthError whenever the trimmed number is longer than imax. A number that breaks both rules therefore loses its first finding, and ValidationData can only ever add one entry for the row.

A PSTN row shows the cost. The number 12345678901234567890-12345 has 26 characters against a limit of 24, and its hyphen is outside the allowed set. Today the row gets LengthError only. If the user trims it to 12345678901234567890-123, which is exactly 24 characters, the next run gives FormatError. The hyphen was wrong the first time as well, and nothing said so.

The obvious move is to keep both tests and stop the second from overwriting the first. That would be wrong here, because the patterns carry a length of their own: the PSTN one ends in {1,24}. A string of 25 plain digits fails it purely because of its length, so every over-long number of a listed type would be accused of bad characters too. That is noise, and it would change the result for rows that are reported correctly today.

So an over-long number needs a different question: are its characters legal, whatever its length? I add a second pattern, sLegalSet, that describes only the characters. It starts as digits only, which suits the listed types apart from PABX and PSTN; those two override it with digits plus the star, hash and plus signs, the same set their full pattern uses. Starting from digits keeps the addition small, since only the cases that differ need to say anything.

The default branch needs care. An unrecognised number type leaves sLegalChar empty, which matches any text, so such a row can only fail on length. If sLegalSet kept its digits-only starting value there, a nine-letter text under an unknown type would suddenly collect FormatError beside LengthError. Setting sLegalSet to empty in that branch keeps it at LengthError alone, as now.

I considered deriving the character set from the full pattern, for example by stripping the quantifier, but that is brittle string work on regular expressions, and a pattern built from numeric ranges does not reduce that way. A second switch just for the sets would repeat the list of type names and could drift from the first. One extra variable beside sLegalChar and imax keeps everything about a number type in one place.

Check now has to return more than one finding, so it returns a list, empty when the number is fine. That makes Eligible unnecessary inside it: ValidationData simply adds whatever comes back. It also stops running the whole check twice for a failing row, which the present loop does by calling Check again inside Add. Check is private, so its return type can change without touching anything outside the class. The list needs System.Collections.Generic as a new import.

Order matters a little. Code that reads ValidationErrors probably shows either all entries or the first one, so I put LengthError in first; a reader of the first entry then sees what it sees today for an over-long number. Anything that assumes a row never has more than one entry still has to be checked, because two entries are now possible. I also keep the full pattern test ahead of the Trim call, so the calls on the phone number happen in the same sequence as before.

Spaces keep their present treatment. Only the length test trims; the pattern tests see the raw text. An over-long PSTN number with a leading space will therefore get FormatError as well as LengthError, which agrees with how a space is already judged in a number within the limit. The 26-character example now yields LengthError followed by FormatError, while 25 plain digits under PSTN yield LengthError only, before and after. The 24-character version with the hyphen still yields FormatError only.

Tests should pin those three PSTN inputs, including the order of the two entries in the first. They should also cover an unknown type with nine letters giving LengthError alone, an over-long PSTN number made of stars and plus signs giving LengthError alone, and an over-long number of a digits-only type containing a star giving both. A last case should validate the same row twice and expect the same entries rather than a growing list, since the errors are cleared before each check. The comments that promise a single error per row, and the one saying the length result replaces the format result, stop being true and have to be rewritten with the code.

@@ -1,9 +1,12 @@
 /*
  * Validates each phone book row (block 599). The phone number parameter's errors are cleared, then
  * the number is checked against a pattern and a maximum length chosen by the number-type text. A
- * failing row gets one error, either FormatError or LengthError. Number types not listed get an
- * empty pattern, which matches any text, so only a length above 8 is flagged.
+ * number within the maximum length gets at most a FormatError. A number above it gets a
+ * LengthError, followed by a FormatError if it also holds characters its type does not allow.
+ * Number types not listed get empty patterns, which match any text, so only a length above 8 is
+ * flagged.
  */
+using System.Collections.Generic;
 using DBService.Common;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -33,20 +36,24 @@
                 ParamInformation param_PhoneNumber = group.ParamsData.FirstOrDefault(p => p.Id == _dranonoPhoneNumberParamID);
                 // Clearing first means a number that is now valid loses errors from earlier runs.
                 param_PhoneNumber.ValidationResult.ValidationErrors.Clear();
-                DataValidationResultType result = Check(param_NumberType.Value, param_PhoneNumber.Value);
-                if (result != DataValidationResultType.Eligible)
+                List<DataValidationResultType> errors = Check(param_NumberType.Value, param_PhoneNumber.Value);
+                foreach (DataValidationResultType error in errors)
                 {
-                    param_PhoneNumber.ValidationResult.ValidationErrors.Add(Check(param_NumberType.Value, param_PhoneNumber.Value));
+                    param_PhoneNumber.ValidationResult.ValidationErrors.Add(error);
                 }
 
             }
         }
 
-        private DataValidationResultType Check(string numbertype, string phonenumber)
+        // Returns every error found in the number; the list is empty when the number is valid.
+        private List<DataValidationResultType> Check(string numbertype, string phonenumber)
         {
-            DataValidationResultType result = DataValidationResultType.Eligible;
+            List<DataValidationResultType> result = new List<DataValidationResultType>();
             int imax = 8;
             string sLegalChar = string.Empty;
+            // The characters a type allows, whatever the length. Most listed types take digits
+            // only; a type that differs sets its own pattern below.
+            string sLegalSet = @"^[0-9]*$";
             switch (numbertype)
             {
                 case "个人号码":
@@ -59,6 +66,7 @@
                 case "PABX":
                 case "PSTN"://号码2
                     sLegalChar = @"^[0-9*#+]{1,24}$";
+                    sLegalSet = @"^[0-9*#+]*$";
                     imax = 24;
                     break;
                 case "SNA"://号码3
@@ -76,22 +84,27 @@
                     imax = 6;
                     break;
                 default:
+                    sLegalSet = string.Empty;
                     break;
             }
 
-            // When the type is unknown the pattern stays empty, so IsMatch is always true.
+            // When the type is unknown both patterns are empty, so IsMatch is always true.
             Regex RegEx = new Regex(sLegalChar);
             bool flag = RegEx.IsMatch(phonenumber);
+            // Only the length test trims the number; the pattern tests see the leading and
+            // trailing spaces.
+            if (phonenumber.Trim().Length > imax)
+            {
+                // LengthError goes in first, so it stays the leading error of an over-long number.
+                result.Add(DataValidationResultType.LengthError);// 电话号码长度非法
+                // The full pattern limits the length too, so a 25-digit PSTN number fails it
+                // without holding a wrong character. Judge an over-long number by its
+                // characters alone.
+                flag = Regex.IsMatch(phonenumber, sLegalSet);
+            }
             if (!flag)
             {
-                result = DataValidationResultType.FormatError;// 电话号码包含非法字符
-            }
-            // The length test runs last, so it replaces FormatError. A 25-digit PSTN number fails
-            // both tests and is reported as LengthError. Only this test trims the number; the
-            // pattern test sees the leading and trailing spaces.
-            if (phonenumber.Trim().Length > imax)
-            {
-                result = DataValidationResultType.LengthError;// 电话号码长度非法
+                result.Add(DataValidationResultType.FormatError);// 电话号码包含非法字符
             }
             return result;
         }
